The rule for keeping a progress detail is written out twice in the progress state class. Both a state change and a progress update put the recorded file name on the detail and turn it into JSON themselves. The two public update methods also each repeat the same rejection of a missing progress object. A later change to either rule could reach one copy and miss the other, so that clients see inconsistent details. We want each rule to live in one place, with results, stored JSON, locking and public methods exactly as they are today.

Two small rules are repeated here. The first is what it means to keep a detail: overwrite its FileName with ProcessingFileName, serialize it, and put the JSON in m_detail. UpdateProgress does this for i_progress, and Set does the same for i_detail a little further on. The second is that a null progress yields MismatchError, which UpdateUploadingProgress and UpdateRegisteringProgress each spell out in a nearly identical conditional expression.

None of this misbehaves today; the copies agree. The trouble is that nothing keeps them in agreement. If someone adjusts how the recorded name reaches the detail, or how the JSON is produced, and touches only the state change, the detail would look different depending on whether the last write was a transition or a progress update. Set also splits its null handling, with one test guarding the FileName assignment and a second choosing between an empty string and JSON, so even one copy has to be read in two pieces.

I want one private method, StoreDetail, that owns the first rule completely. It takes an IRegisterProgressDetail, stores an empty string for null, and otherwise stamps the recorded name and serializes. Processing already travels through Set as such a detail when an upload starts, so UpdateProgress can hand its argument over without a cast. SerializeObject works from the runtime type of the object, so receiving it through the interface should leave the JSON as it is.

The null rejection belongs in UpdateProgress, since both public methods do nothing but forward to it. It cannot go into StoreDetail, because null means different things on the two paths: during a state change it legitimately clears the earlier detail, while for a progress update it is a mismatch that must leave the stored detail alone. I could instead have UpdateProgress call Set with the current state, but Set checks its target against allowed transitions and logs a state change, and a progress update is neither a transition nor something to log as one. A narrow helper keeps the two operations distinct.

Locking needs some care. StoreDetail reads ProcessingFileName and writes m_detail, so it must run under m_lock, and both calls sit inside the existing lock blocks. I would rather state that requirement in its comment than take the lock again inside it, since the state check and the write have to share one critical section anyway. The null check in UpdateProgress stays ahead of the lock, so a null progress still returns without waiting for it, whatever the current state is.

One ordering detail shifts within Set. At present the name is put on the detail before m_state is assigned, and serialization happens after. With the helper, both happen after the assignment. Everything is still under the lock, and a lock-free reader of m_state learns nothing new from that. If serialization were to throw, the state would already have moved and m_detail would keep its old value, which is also what happens under the present lines, so I am leaving that behaviour alone.

Take a recorded name of a.bin, a current state of Uploading, and an update carrying a Processing whose FileName is b.bin. The present lines change that object's FileName to a.bin, store its JSON and return Success; the new lines do the same through StoreDetail. Passing null to UpdateRegisteringProgress gives MismatchError from the conditional now and from UpdateProgress afterwards, with m_detail untouched both times. A permitted change to None with a null detail leaves m_detail as an empty string before and after.

Callers need no adjustment: FirmFileManageUtil keeps using the two update methods, and ThreadManager keeps passing null when it sets None and a real detail when it sets Ended. Tests should pin down that both update methods reject null and preserve the stored detail, that an update for a state that is not current returns MismatchError without altering the passed object, and that a state change and an update both store the recorded name over whatever name the caller supplied. A transition without a detail, following one that had a detail, should be checked to end with an empty string.

@@ -114,9 +114,7 @@
         /// <returns>処理結果</returns>
         public RegisterPostingResult UpdateUploadingProgress(Processing i_progress)
         {
-            // A null progress gives the same MismatchError as calling this in the wrong state.
-            var result = i_progress != null ? UpdateProgress(RegisterProgress.Uploading, i_progress) : RegisterPostingResult.MismatchError;
-            return result;
+            return UpdateProgress(RegisterProgress.Uploading, i_progress);
         }
         /// <summary>
         /// ファーム登録進捗更新
@@ -125,8 +123,7 @@
         /// <returns>処理結果</returns>
         public RegisterPostingResult UpdateRegisteringProgress(Processing i_progress)
         {
-            var result = i_progress != null ? UpdateProgress(RegisterProgress.Registering, i_progress) : RegisterPostingResult.MismatchError;
-            return result;
+            return UpdateProgress(RegisterProgress.Registering, i_progress);
         }
         /// <summary>
         /// 進捗更新
@@ -135,6 +132,11 @@
         /// <param name="i_progress">処理状況</param>
         private RegisterPostingResult UpdateProgress(RegisterProgress i_progressState, Processing i_progress)
         {
+            // A null progress gives the same MismatchError as an update in the wrong state.
+            if (i_progress == null)
+            {
+                return RegisterPostingResult.MismatchError;
+            }
             // The state check and the detail write happen under one lock, so a concurrent Set
             // cannot change the state between them.
             lock (m_lock)
@@ -143,13 +145,27 @@
                 {
                     return RegisterPostingResult.MismatchError;
                 }
-                // Replaces the caller's FileName with the name recorded at upload start. This
-                // changes the caller's object.
-                i_progress.FileName = ProcessingFileName;
-                m_detail = JsonConvert.SerializeObject(i_progress);
+                StoreDetail(i_progress);
             }
 
             return RegisterPostingResult.Success;
+        }
+        /// <summary>
+        /// Keeps the JSON of the given detail. Call this only while holding m_lock.
+        /// </summary>
+        /// <param name="i_detail">その他</param>
+        private void StoreDetail(IRegisterProgressDetail i_detail)
+        {
+            // Passing no detail clears any earlier detail rather than keeping it.
+            if (i_detail == null)
+            {
+                m_detail = "";
+                return;
+            }
+            // Replaces the caller's FileName with the recorded name, so the stored JSON carries
+            // the current file name. This changes the caller's object.
+            i_detail.FileName = ProcessingFileName;
+            m_detail = JsonConvert.SerializeObject(i_detail);
         }
         /// <summary>
         /// 受信開始時
@@ -200,16 +216,9 @@
                     case RegisterProgress.OtherDelivering:
                         break;
                 }
-                // The detail's FileName is overwritten with the recorded name before it is
-                // serialized, so the stored JSON carries the current file name.
-                if (i_detail != null)
-                {
-                    i_detail.FileName = ProcessingFileName;
-                }
                 prevState = m_state;
                 m_state = i_to;
-                // Passing no detail clears any earlier detail rather than keeping it.
-                m_detail = i_detail == null ? "" : JsonConvert.SerializeObject(i_detail);
+                StoreDetail(i_detail);
             }
             s_logger.Info("Succeeded change progress state [{0}] to [{1}]", prevState, i_to);
             return RegisterPostingResult.Success;
